An error record stores a message id with up to five parameters, but nothing helps turn them into readable text. Every place that shows an error has to pick the parameters out one by one, know which one goes into which placeholder, and deal with missing ones itself. That is easy to get wrong and leads to inconsistent wording. The error record should give its parameters back in placeholder order, and it should fill a message template with them for the current culture. When no template text exists, it should still produce something readable.

This class is a typed copy of one stored error row. Create maps an ItemWithError field by field. MsgId becomes MessageId, and the five parameter columns become Para1 to Para5, all strings. The header comment calls these "the message id with up to five parameters". So the record holds a message key plus up to five values meant to be inserted into text. Beyond that the class offers only HasError, which checks whether the numeric SyncState is 4 or higher. Nothing connects the message id to its parameters.

So the gap is that every consumer has to rebuild the text itself. It has to look up a template for MessageId, call string.Format with Para1 through Para5 in the right order, and decide what happens when a parameter is null or there is no template at all. These records are produced in bulk: the query side builds collections of them with Select(SynchronizationError.Create). That makes it likely that more than one place shows them. Since the parameter order is a property of this record, the mapping from parameter to placeholder belongs here.

I want two small pieces. The first returns the parameters as an array in order, trimmed after the last one that is not null. A null in the middle keeps its slot, so array index n still corresponds to placeholder {n}. This serves callers that list the values or build their own text. The second takes a template that the caller has already looked up and fills {0} to {4} from Para1 to Para5.

I am deliberately not looking up the template inside this class. A LocalResources namespace is imported, but I cannot tell from these lines how its lookup works. Guessing at that API would be wrong, so the caller supplies the template string. That also keeps the formatting logic testable with any literal template.

For the formatting I always pass all five parameters as an explicit object array. I do not use the trimmed array. The reason is that a template mentioning {3} would throw a FormatException if only two parameters were passed, even though the record defines five slots. string.Format turns null arguments into empty strings, which is the behaviour I want for missing values. I use CultureInfo.CurrentCulture so that any culture-sensitive formatting is explicit rather than implicit. This needs a using for System.Globalization. The parameters are strings today, so in practice the culture only matters if a template uses format specifiers. A placeholder above {4} still throws a FormatException, just as string.Format does. I document that rather than hide it, because such a template is simply wrong for a five-parameter record.

When the template is null or empty, for example because no text exists for the message id, the method returns MessageId itself. That way an error list never shows a blank line, and the id at least points to what happened. If MessageId is also null, the result is null. That is honest, since the record then carries no message at all.

Take an example record with Para1 = "a.txt", Para2 = null, Para3 = "Access denied", and Para4 and Para5 null. The parameter array comes back as ["a.txt", null, "Access denied"] with length 3. With the template "Cannot copy {0}: {2}" the filled text is "Cannot copy a.txt: Access denied". Today the same result requires the caller to write the string.Format call and know that Para3 maps to {2}. A second example: the same record with a template of null gives back MessageId, say "CopyFailed". With "Copy {0} {1}" it gives "Copy a.txt " with the trailing empty slot.

Nothing existing changes. Create still maps the same fields and leaves LocalPath and RemotePath unset. HasError is untouched, and AccessInfoId stays the only public property. The new members are internal like the rest, so the public surface is the same. Callers that use Create through Select keep compiling and receive the same objects. I extend the header comment to mention the new capability. I also add a short comment near the parameter properties stating the Para1 = {0} through Para5 = {4} convention, since both new members depend on it.

Tests should pin down several cases. The trimming should drop trailing nulls and keep inner nulls. A record with all five parameters null should give an empty array. Formatting should fill each placeholder with its parameter. A null parameter should become an empty string. A null or empty template should fall back to MessageId. A template referencing {5} should throw a FormatException.

@@ -1,10 +1,13 @@
 /*
  * Carries one stored synchronization error record. Create copies an ItemWithError from the data
  * layer into typed fields: id, parent id and name for each side, the folder flag, state,
- * direction, action, the message id with up to five parameters, and the result.
+ * direction, action, the message id with up to five parameters, and the result. The record can
+ * also hand back its message parameters in placeholder order and fill them into a message
+ * template.
  */
 using Symeza.Sync.LocalResources;
 using System;
+using System.Globalization;
 
 namespace Symeza.Sync
 {
@@ -29,6 +32,8 @@
         internal SynchronizeDirection Direction { get; set; }
         internal ChangeType Action { get; set; }
         internal string MessageId { get; set; }
+        // Para1 to Para5 are the parameters of MessageId in placeholder order: Para1 fills {0}
+        // and Para5 fills {4}.
         internal string Para1 { get; set; }
         internal string Para2 { get; set; }
         internal string Para3 { get; set; }
@@ -40,12 +45,46 @@
         internal string RemotePath { get; set; }
 
         /// <summary>
+        /// Returns Para1 to Para5 in order, cut after the last one that is not null. A null
+        /// parameter in between keeps its place, so index n still matches placeholder {n}.
+        /// </summary>
+        internal string[] GetMessageParameters()
+        {
+            string[] all = new string[] { this.Para1, this.Para2, this.Para3, this.Para4, this.Para5 };
+            int count = all.Length;
+            while (count > 0 && all[count - 1] == null)
+            {
+                count--;
+            }
+            string[] result = new string[count];
+            Array.Copy(all, result, count);
+            return result;
+        }
+
+        /// <summary>
         /// Any SyncState whose numeric value is 4 or higher counts as an error, so the order of the
         /// SynchronizationState values decides which states this covers.
         /// </summary>
         internal bool HasError()
         {
             return ((int)this.SyncState >= 4);
+        }
+
+        /// <summary>
+        /// Fills the placeholders {0} to {4} of a message template with Para1 to Para5, using the
+        /// current culture. A null parameter fills its placeholder with an empty string. When the
+        /// template is null or empty, for instance because no text exists for MessageId, the
+        /// MessageId itself is returned. A placeholder above {4} throws a FormatException, as
+        /// string.Format does.
+        /// </summary>
+        internal string FormatMessage(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return this.MessageId;
+            }
+            object[] args = new object[] { this.Para1, this.Para2, this.Para3, this.Para4, this.Para5 };
+            return string.Format(CultureInfo.CurrentCulture, template, args);
         }
 
         /// <summary>
